On web screens that opt into pull-to-refresh, the fragment registers for scroll changes but ignores them, so the gesture stays switched on however far down the page the user is. A downward drag meant to scroll back up can therefore be taken as a refresh and cost the reader their place. Pull-to-refresh should be available only while the page is at its very top, and should return once the user is back there. Scrolling during a refresh must not cut its indicator short, scroll tracking should stop while the screen is paused, and screens without pull-to-refresh should behave as they do now.

The fragment already has half of this. When CanSwipeToRefresh is set, OnResume subscribes the refresh handler and registers the fragment as a scroll listener on the WebView's tree observer. The listener method, OnScrollChanged, has an empty body. The comment on CanSwipeToRefresh says the flag feeds SwipeRefresh.Enabled when the view is first created, and nothing in the scroll path revisits that value. So the fragment is told about every scroll and never lets it influence the gesture.

SwipeRefreshLayout has its own check for whether its content can scroll up, but by default that check looks at its immediate child. If the WebView sits inside another container, which is probably the arrangement here, that child reports nothing to scroll and the layout is free to claim a downward drag in the middle of a page. The layout file should be checked to confirm the nesting. Tying the gesture to the WebView's own scroll position is correct either way, because it asks the view that actually moves.

I fill in the existing listener instead of bringing in a second mechanism. SwipeRefreshLayout also accepts a callback that answers the can-scroll-up question at the time of the gesture, and that would work too, but it would leave a registered listener with an empty body next to a new hook doing its job. The rule goes into one small private method, UpdateSwipeRefreshEnabled, because it has to run from three moments: a scroll, a resume and the end of a page load.

Some values make the difference plain. With CanSwipeToRefresh true and WebView.ScrollY at 900, OnScrollChanged does nothing today and SwipeRefresh.Enabled stays true; under the new rule it becomes false. When the user scrolls back and ScrollY reaches 0, it becomes true again. With CanSwipeToRefresh false, the method returns before touching anything, so the end of a page load leaves Enabled alone on screens that never asked for the gesture.

A refresh in progress needs care. Disabling a SwipeRefreshLayout resets it, which hides its indicator, so a user who pulls and then scrolls to 300 while the page reloads would see the spinner vanish early. The method therefore leaves the state alone while SwipeRefresh.Refreshing is true. That would leave Enabled stale after the load if no further scroll arrived, so the PageFinish callback runs the same check straight after it sets Refreshing to false. At 300 the gesture is switched off at that point, not before.

The registration also needs a counterpart. OnResume adds the scroll listener each time, while the block in OnPause removes only the refresh handler, so registrations can pile up over repeated pauses and resumes. With an empty body that hardly matters; once the listener does work, it should be released under the same flag that added it. BrariTraWebFragment overrides both lifecycle methods and calls the base versions, so it picks this up without any change. On resume I also run the check once, since the scroll position may not match the last known state after a period without a listener.

The tree observer reports scrolls from any view in the window, not just this one, so the method assigns Enabled only when the value differs. I compare ScrollY with zero using less than or equal, so a slightly negative offset still counts as the top. One limit remains: a page that scrolls inside an inner element keeps the WebView's own ScrollY at 0, and there the gesture stays available just as it is today. SwipeRefresh is a public field, so any code elsewhere that sets Enabled itself while the flag is on would now be overridden; that still has to be checked.

A test should pin down the transitions: enabled at 0, disabled at 900, enabled again at 0, unchanged while Refreshing is true, and settled to the real position once PageFinish runs. It should also confirm that Enabled is never altered by these paths when CanSwipeToRefresh is false, and that after several pause and resume cycles a single scroll reaches the listener once.

@@ -95,8 +95,10 @@
 		public bool KeyboardShown { get; set; }
 
 		/// <summary>
-		/// Read when the view is first created (SwipeRefresh.Enabled) and on every pause and resume
-		/// to add or remove the refresh handler, so set it before the fragment is shown.
+		/// Allows pull-to-refresh while the page is scrolled to the top. Read when the view is first
+		/// created (SwipeRefresh.Enabled), on every pause and resume to add or remove the refresh
+		/// and scroll handlers, and whenever the scroll position is checked, so set it before the
+		/// fragment is shown.
 		/// </summary>
 		public bool CanSwipeToRefresh;
 
@@ -235,10 +237,11 @@
 				RightToolBarTextView.SetOnClickListener(null);
 			}
 
-			// Mirrors OnResume, which adds the handler only under the same flag.
+			// Mirrors OnResume, which adds both handlers only under the same flag.
 			if (CanSwipeToRefresh)
 			{
 				SwipeRefresh.Refresh -= SwipeRefreshCallback;
+				WebView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
 			}
 			
 			base.OnPause();
@@ -277,6 +280,8 @@
 			{
 				SwipeRefresh.Refresh += SwipeRefreshCallback;
 				WebView.ViewTreeObserver.AddOnScrollChangedListener(this);
+				// No scroll events arrive while paused, so catch up with the current position.
+				UpdateSwipeRefreshEnabled();
 			}
 		}
 		/// <summary>
@@ -379,6 +384,8 @@
 				loadingView.Visibility = ViewStates.Gone;
 				loadingView.StopAnimation();
 				SwipeRefresh.Refreshing = false;
+				// Scrolls made during the refresh were ignored, so apply the position now.
+				UpdateSwipeRefreshEnabled();
 			});
 			brariTraWebViewClient.UpdateBtnState = new BrariTraWebViewClient.UpdateParent(UpdateBack);
 			// CallOnClick goes through OnClick to BackBtn_Click, but only while OnResume's
@@ -443,9 +450,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for a scroll anywhere in the view tree, not only in the WebView.
+		/// </summary>
 		public void OnScrollChanged()
 		{
-
+			UpdateSwipeRefreshEnabled();
+		}
+
+		/// <summary>
+		/// Allows the pull gesture only while the page is at its top, so dragging down further
+		/// along the page scrolls it instead of reloading.
+		/// </summary>
+		private void UpdateSwipeRefreshEnabled()
+		{
+			// Disabling the layout hides its indicator, so a running refresh is left alone.
+			// PageFinish calls this again once the refresh is over.
+			if (!CanSwipeToRefresh || SwipeRefresh.Refreshing)
+			{
+				return;
+			}
+
+			var atTop = WebView.ScrollY <= 0;
+			if (SwipeRefresh.Enabled != atTop)
+			{
+				SwipeRefresh.Enabled = atTop;
+			}
 		}
 
 		/// <summary>
